The tests only follow control in one direction: the statue hands control to the dog and the camera glides from the human camera to the dog camera. Nothing checks that a controlled creature can give control back, that the colliders swap back, or that the glide home ends with only the human camera on. Aiming at empty space is only tried from the statue. Nothing checks that the statue, when it is the one in control, moves on its own while the dog and butterfly stay put. The apple's fall is only checked over ten frames. These cases should be covered.

Today each case rebuilds the scene through Example.Build and drives it with input lines, one per Play call. Every handover of control in the file but one starts from the statue. AimingAtAnotherCreatureShowsHelpAndAClickHandsControlToIt clicks once and checks that the dog's CharacterController is on and its BoxCollider off, and that the statue has them the other way round. CameraStartsOnTheHumanCameraAndGlidesToTheSelectedOne follows the same click through the glide. It asserts that the Transition Camera is on after 39 frames and off after 41, and that Camera.main ends at (0.00, 1.00, 6.00).

The reverse trip has no case of its own. The only time control comes back to the statue is at the end of the butterfly-camera case. There it is checked only through RayCast.currentObject and the dog's restored position and scale. The colliders are not checked, and neither are the camera or the glide. A camera handler that can glide out but cannot glide back to the human camera would pass the whole file. So would a swap that never turns the statue's CharacterController back on. So I want a case that hands control to the dog and then back again, checked as closely as the outward trip.

The geometry for that case comes from values the file already states. The dog stands at (0, 1, 6) and the statue at (0, 1, 0). In the walk tests a single frame of mouse=18 turns a creature 90 degrees. The ground case treats mouse=36 as a further 180 degrees. So after the handover, one frame of "mouse=36,0" should leave the dog at eulerAngles (0.00, 180.00, 0.00), facing down -z toward the statue six units away. The click and forty more frames come first. By the camera case that is the 41 frames that finish the glide, so the ray is then probably cast from the Dog Camera, which is a child of the dog and turns with it. After the half turn, HelpShown should be true and a click should make the statue RayCast.currentObject.

For the glide home I use the same 38 plus 2 frame split as the outward case. After 38 more frames the current camera should still be the Dog Camera and the transition running. After two more it should be the Human Camera, with the transition off and Camera.main back at (0.00, 1.00, 0.00). This rests on the glide back lasting as long as the glide out. The distance is six units either way, so that is probably true. If the duration turns out to depend on the turn as well, the frame counts are the thing to revisit.

Checking colliders after each swap would repeat four asserts each time, so I want a small helper. It takes the controlled creature and any idle ones. It asserts CharacterController on and BoxCollider off for the first, and the reverse for each of the rest. The existing four asserts in the aiming case stay exactly as they are. I only use the helper in the new cases, so no current check gets reworded or loosened.

The camera case builds its list of enabled cameras inline from FindGameObjectsWithTag("Camera"). It also looks up the Transition Camera twice by name. I pull both into read-only properties beside HelpShown and CurrentCamera, so the old case and the new one read the same way. The start-of-scene assert keeps its meaning: new[] { "Human Camera" } compared with the enabled names, now as an array. I also sharpen that case. Once the glide finishes, the only enabled tagged camera should be the Dog Camera, not the dog and human cameras together. That mirrors the start check, and the new hand-back case makes the same check for the Human Camera at the end.

Aiming at nothing is only tested from the statue, in AimingAtTheGroundOrAtNothingShowsNoHelpAndAClickChangesNothing. From the dog, a quarter turn with "mouse=18,0" faces it along +x at height 1 with z fixed at 6. That line misses the statue at the origin and the bird at z 0. It also misses the apple at (3, 5, 3) and the butterfly at x -6, and a level ray never meets the ground. So HelpShown should be false. A click followed by forty frames should leave the dog as RayCast.currentObject, the Dog Camera current, and the colliders unchanged. I run those frames after the click on purpose: if the click did start a glide by mistake, 41 frames would finish it and the camera assert would catch it.

CreaturesStayPutWhileNotControlled proves input reaches only the bird when the bird is in control. The simplest setup has no matching case: the statue in control, with everyone else still. I add one with "W frames=5". At the stated 0.12 per frame, the statue's Pose should be "(0.00, 1.00, 0.60) (0.00, 0.00, 0.00)". The dog's and butterfly's poses should be exactly those in the existing case, "(0.00, 1.00, 6.00) (0.00, 0.00, 0.00)" and "(-6.00, 1.00, 0.00) (0.00, 0.00, 0.00)". Walking alone must not change the camera, so it should still be the Human Camera. I leave out Space and mouse there on purpose. What Space does to the statue is not pinned anywhere in the file, and I do not want to guess a value.

The apple case checks ten frames, from height 5 to 4.90, and its comment states 0.01 per frame. One window cannot tell a steady rate from a fall that picks up speed. So I play ten more frames and expect (3.00, 4.80, 3.00). Under the present assert, a fall that sped up after the first ten frames would still pass. With the second window it would not.

Two worked examples show what the new checks pin down. For the hand-back case, the input "click", "frames=40", "mouse=36,0", "click", "frames=38" should leave CurrentCamera at "Dog Camera" with the transition running. Two more frames should give "Human Camera", Camera.main at "(0.00, 1.00, 0.00)", and only "Human Camera" enabled. For the statue case, "W frames=5" gives "(0.00, 1.00, 0.60)" for the statue and leaves the other two poses as they were.

Shared state needs care, since the header says static fields survive Build. None of the new cases touch Crosshair.OriginalOn or any other static that Build leaves alone. They only read RayCast.currentObject, which the existing cases already read after Build. The class still runs without parallelism, so the new cases inherit that guard. I also extend the header comment to say that handover cases check the colliders and the glide in both directions. A later reader then knows why the helpers exist.

The wider alternative would be a loop over every creature for the collider check. But I cannot be sure from the tests that the bird and the butterfly both carry a BoxCollider and a CharacterController. They probably do, since clicking swaps them. Still, naming only the creatures each case involves keeps every assertion tied to something the file already checks. That is why the helper takes explicit names.

@@ -3,7 +3,8 @@
  * cameras, help text and GUI draws as strings. The constructor rebuilds the scene before each
  * case, but Build leaves static fields such as Crosshair.OriginalOn alone, so a case that changes
  * one sets it back. All cases share GameObject.all and the static Input, so parallel runs are
- * turned off.
+ * turned off. Cases that hand control from one creature to another check the colliders and the
+ * camera glide in each direction, not only away from the statue.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,28 @@
 	/// Help counts as shown only when both the text and its backing are enabled.
 	/// </summary>
 	static bool HelpShown => GameObject.Find("Help Text").GetComponent<GUIText>().enabled && GameObject.Find("Help Text Backing").GetComponent<GUIText>().enabled;
+	/// <summary>
+	/// Names of the tagged cameras that are switched on.
+	/// </summary>
+	static string[] EnabledCameras => GameObject.FindGameObjectsWithTag("Camera").Where(c => c.camera.enabled).Select(c => c.name).ToArray();
+	/// <summary>
+	/// A glide between cameras is running while the transition camera is on.
+	/// </summary>
+	static bool Gliding => GameObject.Find("Transition Camera").camera.enabled;
+	/// <summary>
+	/// The controlled creature has its CharacterController on and its BoxCollider off; each idle
+	/// creature named after it has them the other way round.
+	/// </summary>
+	static void AssertControlled(string controlled, params string[] idle)
+	{
+		Assert.True(Find(controlled).GetComponent<CharacterController>().enabled);
+		Assert.False(Find(controlled).GetComponent<BoxCollider>().enabled);
+		foreach (string name in idle)
+		{
+			Assert.False(Find(name).GetComponent<CharacterController>().enabled);
+			Assert.True(Find(name).GetComponent<BoxCollider>().enabled);
+		}
+	}
 
 	[Fact]
 	public void CrosshairIsDrawnAtTheScreenCentreOnlyWhileOn()
@@ -90,6 +113,19 @@
 		Assert.Equal("(0.00, 1.00, 0.00) (0.00, 90.00, 0.00)", Pose("Statue"));
 		Assert.Equal("(0.00, 1.00, 6.00) (0.00, 0.00, 0.00)", Pose("Dog"));
 		Assert.Equal("(-6.00, 1.00, 0.00) (0.00, 0.00, 0.00)", Pose("Butterfly"));
+	}
+
+	[Fact]
+	public void OnlyTheStatueMovesWhileItIsControlled()
+	{
+		Play("W frames=5");
+		// Five frames at 0.12 each carry the statue to z 0.60; the dog and butterfly stay put and
+		// walking alone starts no glide.
+		Assert.Equal("(0.00, 1.00, 0.60) (0.00, 0.00, 0.00)", Pose("Statue"));
+		Assert.Equal("(0.00, 1.00, 6.00) (0.00, 0.00, 0.00)", Pose("Dog"));
+		Assert.Equal("(-6.00, 1.00, 0.00) (0.00, 0.00, 0.00)", Pose("Butterfly"));
+		Assert.Equal("Human Camera", CurrentCamera);
+		Assert.False(Gliding);
 	}
 
 	[Fact]
@@ -112,22 +148,27 @@
 		Play("frames=10");
 		// From height 5 to 4.90 in ten frames: 0.01 per frame.
 		Assert.Equal("(3.00, 4.90, 3.00)", Find("Apple").position.ToString());
+		Play("frames=10");
+		// Ten more frames drop it the same 0.10 again, so the rate does not build up.
+		Assert.Equal("(3.00, 4.80, 3.00)", Find("Apple").position.ToString());
 	}
 
 	[Fact]
 	public void CameraStartsOnTheHumanCameraAndGlidesToTheSelectedOne()
 	{
 		Play("");
-		Assert.Equal(new[] { "Human Camera" }, GameObject.FindGameObjectsWithTag("Camera").Where(c => c.camera.enabled).Select(c => c.name));
+		Assert.Equal(new[] { "Human Camera" }, EnabledCameras);
 		Assert.Equal("(0.00, 1.00, 0.00)", Camera.main.transform.position.ToString());
 		// Counting the click frame, 39 frames leave the glide running and 41 finish it.
 		Play("click", "frames=38");
 		Assert.Equal("Human Camera", CurrentCamera);
-		Assert.True(GameObject.Find("Transition Camera").camera.enabled);
+		Assert.True(Gliding);
 		Play("frames=2");
 		Assert.Equal("Dog Camera", CurrentCamera);
 		Assert.Equal("(0.00, 1.00, 6.00)", Camera.main.transform.position.ToString());
-		Assert.False(GameObject.Find("Transition Camera").camera.enabled);
+		Assert.False(Gliding);
+		// Once the glide ends, the dog camera is the only one left on.
+		Assert.Equal(new[] { "Dog Camera" }, EnabledCameras);
 	}
 
 	[Fact]
@@ -159,6 +200,48 @@
 	}
 
 	[Fact]
+	public void ControlCanBeHandedBackToTheStatueAndTheCameraGlidesHome()
+	{
+		// The click and forty frames finish the glide to the dog camera, so the ray is cast from
+		// the dog from then on.
+		Play("click", "frames=40");
+		Assert.Equal("Dog Camera", CurrentCamera);
+		AssertControlled("Dog", "Statue");
+		// A half turn faces the dog down -z at the statue six units away.
+		Play("mouse=36,0");
+		Assert.Equal("(0.00, 180.00, 0.00)", Find("Dog").eulerAngles.ToString());
+		Assert.True(HelpShown);
+		Play("click");
+		Assert.Equal("Statue", RayCast.currentObject.name);
+		AssertControlled("Statue", "Dog");
+		// The glide home runs as long as the glide out: 39 frames counting the click leave it
+		// running and 41 finish it.
+		Play("frames=38");
+		Assert.Equal("Dog Camera", CurrentCamera);
+		Assert.True(Gliding);
+		Play("frames=2");
+		Assert.Equal("Human Camera", CurrentCamera);
+		Assert.False(Gliding);
+		Assert.Equal(new[] { "Human Camera" }, EnabledCameras);
+		Assert.Equal("(0.00, 1.00, 0.00)", Camera.main.transform.position.ToString());
+	}
+
+	[Fact]
+	public void WhileControllingTheDogAimingAtNothingShowsNoHelpAndAClickKeepsTheDog()
+	{
+		// A quarter turn faces the dog along x from (0, 1, 6), clear of the statue, the bird at
+		// z 0, the butterfly, the apple and, at level pitch, the ground.
+		Play("click", "frames=40", "mouse=18,0");
+		Assert.False(HelpShown);
+		// Forty frames after the click would finish any glide it wrongly started.
+		Play("click", "frames=40");
+		Assert.Equal("Dog", RayCast.currentObject.name);
+		Assert.Equal("Dog Camera", CurrentCamera);
+		Assert.False(Gliding);
+		AssertControlled("Dog", "Statue");
+	}
+
+	[Fact]
 	public void AimingAtTheGroundOrAtNothingShowsNoHelpAndAClickChangesNothing()
 	{
 		// Aiming 10 degrees down meets only the ground; a further 180 degrees with level pitch
